Training into a database file that already holds n-grams does not combine the counts. Every pair is written again as a new row beside the old one, so a pair's frequency ends up split across rows. Frequency ordering then reflects no single run, and the record count grows with each run. Retraining or adding a second corpus should raise the existing rows' frequencies instead. Training into an empty database should behave exactly as it does today.

Both training methods count pairs in a dictionary and then hand it to mpDumpMapToDb. That method calls mpInsertNGram once per pair inside one transaction. mpInsertNGram is a bare INSERT. Nothing in the schema built by mpCreateTables makes (prefix, suffix) unique, so an existing file gains duplicate rows. The class already has mpInsertOrUpdateNGram, which looks up the row id, reads its frequency and writes back the sum, or inserts when the lookup returns -1. Nothing calls it yet. The pieces for accumulating counts are there; the dump simply never uses them.

The clean option would be a UNIQUE constraint with an upsert. That changes the stored schema, and tables created by earlier runs already contain duplicates that would break such a constraint. Another option is a new parameter on both public training methods. That touches two public signatures for something that can be decided from the data itself. So mpDumpMapToDb checks once, before it opens the transaction, whether the table holds any rows, using GetNumberOfRecords. If the table is empty, it keeps using the plain insert, so a first training run costs what it costs now apart from that one count query. If the table has rows, it routes each pair through mpInsertOrUpdateNGram. Each key in the dictionary is a distinct pair, so within one run no row is updated twice. The lookups inside the update run on the same connection as the pending transaction, so they see rows written earlier in that run. A failed statement still leaves the transaction uncommitted and rolled back.

Some edge cases remain. A file that already contains duplicates from older runs gets its counts added to whichever row mpGetIdByPrefixAndSuffix returns first, and the other copies stay. GetNumberOfRecords counts non-NULL prefixes only, so a table holding only NULL-prefix rows is treated as empty. Training never writes such rows. Merging costs up to three statements per pair, which is slower than the plain insert, but only when appending to existing data. The file header and the comments on mpCreateTables and mpDumpMapToDb describe the old append-only behaviour and need to say the new thing.

Here is an example. The first run has "il gatto" on two lines and "il cane" on one, which gives (il, gatto, 2) and (il, cane, 1). A second run adds "il cane" on two lines. Today the table then holds (il, gatto, 2), (il, cane, 1) and (il, cane, 2). GetMostLikelyContinuations("il") lists cane twice, and gatto ties with one of those rows at frequency 2, so which of them comes first is an order SQLite does not fix. With merging, the table holds (il, gatto, 2) and (il, cane, 3), and the result is cane then gatto, each once.

The existing test trains once and checks continuations and the record count, so it should be unaffected. A test that trains twice may be checking for duplicates and still has to be checked. New tests should train the same corpus twice and assert two things. First, GetNumberOfRecords equals the count after one run. Second, the first continuation of "il" matches what a single run gives.

@@ -4,9 +4,10 @@
  * records in ConnectionOpen whether that worked. Each public query method checks that flag and
  * returns nothing or zero rather than touching a connection that failed to open. The two static
  * training methods open a database, create the table if it is missing, and count every pair of the
- * corpus in an in-memory dictionary. They then write one row per distinct pair inside a single
- * transaction and dispose the instance. Unigrams are stored under the empty prefix, and an unknown
- * prefix returns nothing rather than falling back to them.
+ * corpus in an in-memory dictionary. They then write the counts inside a single transaction, adding
+ * them to the matching rows when the table already holds rows, and dispose the instance. Unigrams
+ * are stored under the empty prefix, and an unknown prefix returns nothing rather than falling back
+ * to them.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -334,9 +335,9 @@
 
 
         /// <summary>
-        /// The id column is an INTEGER PRIMARY KEY, so SQLite assigns it. Nothing makes (prefix,
-        /// suffix) unique, so training into a file that already holds rows adds new rows beside the
-        /// old ones instead of raising their frequency.
+        /// The id column is an INTEGER PRIMARY KEY, so SQLite assigns it. Nothing in the schema
+        /// makes (prefix, suffix) unique. Training keeps pairs single by raising the frequency of an
+        /// existing row when the table already holds rows.
         /// </summary>
         private void mpCreateTables()
         {
@@ -370,18 +371,30 @@
         }
 
         /// <summary>
-        /// Writes one row per distinct pair inside a single transaction, and every row becomes
-        /// visible at Commit. If an insert throws, the transaction is disposed without Commit and
-        /// is rolled back, so no partial data is kept. Row order follows dictionary enumeration,
-        /// which does not matter because queries sort by frequency.
+        /// Writes every distinct pair inside a single transaction, and every change becomes
+        /// visible at Commit. An empty table gets one new row per pair. When the table already
+        /// holds rows, each count is added to the matching row, or a row is inserted if none
+        /// matches. If a statement throws, the transaction is disposed without Commit and is rolled
+        /// back, so no partial data is kept. Row order follows dictionary enumeration, which does
+        /// not matter because queries sort by frequency.
         /// </summary>
         private void mpDumpMapToDb(Dictionary<Pair<string, string>, uint> map)
         {
+            // Rows already present come from an earlier training run, so their counts are raised
+            // instead of being repeated in new rows.
+            bool mergeWithExisting = GetNumberOfRecords() > 0;
             using (var transaction = _connection.BeginTransaction())
             {
                 foreach (var item in map)
                 {
-                    mpInsertNGram(item.Key.First, item.Key.Second, item.Value);
+                    if (mergeWithExisting)
+                    {
+                        mpInsertOrUpdateNGram(item.Key.First, item.Key.Second, item.Value);
+                    }
+                    else
+                    {
+                        mpInsertNGram(item.Key.First, item.Key.Second, item.Value);
+                    }
                 }
                 transaction.Commit();
             }
